GetAppointmentTypeUids and GetDiagnosticString each carry their own copy of the same work: test the list for null or empty, then walk it and turn every appointment type into a piece of text. The two copies use different loops and different buffers, so the shared rule for a missing list has to be read and maintained twice. Please have that rule and that walk stated once, leaving each method with only what is particular to it. Callers must notice nothing: same strings, same order, and the same results for null and empty lists.

Both methods answer the same question in two dialects. GetAppointmentTypeUids checks for a null or empty list, allocates an array of the list's size and fills it by index with each AppointmentTypeUid as a string. GetDiagnosticString makes the identical check, then runs a foreach that appends a short fragment per type to a StringBuilder, and finally wraps the result in a format string. Underneath the different loops, each one maps every AppointmentTypeDto to one string, in list order, and treats a missing list as having nothing in it.

The cost is mostly in reading and upkeep. The condition on null and Count is written out twice, and only one copy has a comment explaining why an empty result is preferred to null. The index bookkeeping in the first method exists solely to keep the order, which takes a comment to say. If the treatment of a missing list were ever adjusted, it would be easy to alter one method and overlook the other.

I want one private helper, ConvertTypes, that takes the list and a Converter from AppointmentTypeDto to string and returns a string array. It holds the null-or-empty check, returns Array.Empty<string>() in that case, and otherwise returns types.ConvertAll(convert).ToArray(). GetAppointmentTypeUids then shrinks to a single call whose lambda is the UID conversion. GetDiagnosticString passes a lambda that builds the Name and ID fragment, returns string.Empty when no entries come back, and otherwise concatenates them inside the same "AppointmentTypes[{0} ]" format.

I consider having the helper return a joined string, or having GetDiagnosticString reuse the UID method, but neither fits: one caller needs separate elements, and the diagnostic text is made of Name and ExternalID, not the UID. An array of strings is the smallest thing both can share. LINQ would do the mapping as well, but the parameter is already a List, whose own ConvertAll does the job without a further import. ConvertAll followed by ToArray does create an intermediate list that the indexed fill avoids. For lists of appointment types, which are probably short, I accept that in return for losing the index loop.

Take two types, A with ID 1 and B with ID 2. Today the StringBuilder collects " Name(A) ID(1)" and then " Name(B) ID(2)", and the method returns "AppointmentTypes[ Name(A) ID(1) Name(B) ID(2) ]". With the helper, the entries array holds those same two fragments, string.Concat puts them together with nothing in between, and the format string yields exactly the same text. The leading space belongs to each fragment, so I must not switch to string.Join with a space separator, which would double the gap between entries. The comment that explains the leading space stays true and stays beside the return.

For the UID method, a list whose two types have UIDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, in that order, gives an array of those two strings in that order now, and gives the same one afterwards, because ConvertAll visits the list from front to back. A null list gives an empty array both before and after. For the diagnostic method a null or an empty list gives string.Empty both ways; the difference is only that the method now decides this from entries.Length and not from the list itself.

The less obvious cases hold too. A null element inside a non-empty list raises a NullReferenceException when its property is read, in the loops as they stand and in the lambdas alike, and I do not want to start hiding that here. A type whose Name is null contributes "Name()", since string concatenation treats null as empty and the concatenating expression is carried over unchanged. A name containing braces is also safe, because it arrives as an argument to string.Format and is never parsed as part of the format.

With the StringBuilder gone, the System.Text import should have no remaining purpose, so it goes as well; the compiler will confirm that. The helper is private and static because it touches no instance state and is no part of what the service offers. The signatures of the two public methods do not move, so whatever calls them should need no attention. The explanation of why a missing list becomes an empty array moves into the helper, beside the check it describes.

Tests should pin down what could slip unnoticed. For the UIDs: null, an empty list, and two types whose order is asserted. For the diagnostic line: null and empty both giving string.Empty, a single type, and the A and B example compared as one complete string, so that any change in spacing shows up. A type with a null Name is worth one further case. All of these should pass on the present code as well as on the new, which is the real check that nothing has shifted.

@@ -11,8 +11,6 @@
 
 using cyviRix.FrameworkBO.Interfaces;
 
-using System.Text;
-
 namespace FrameworkBO.Server.InteliChart.Payloads
 {
 	public class AppointmentTypeService : IAppointmentTypeService
@@ -22,22 +20,7 @@
 		/// </summary>
 		public string[] GetAppointmentTypeUids(List<AppointmentTypeDto> types)
 		{
-			// A null or empty list gives an empty array rather than null, so callers can iterate
-			// the result without checking it.
-			if (types == null || types.Count == 0)
-			{
-				return Array.Empty<string>();
-			}
-
-			// The array is sized to the list and filled by index, so the UIDs keep the list's
-			// order.
-			string[] appointmentTypes = new string[types.Count];
-			for (int i = 0; i < types.Count; i++)
-			{
-				appointmentTypes[i] = types[i].AppointmentTypeUid.ToString();
-			}
-
-			return appointmentTypes;
+			return ConvertTypes(types, type => type.AppointmentTypeUid.ToString());
 		}
 
 		/// <summary>
@@ -45,20 +28,15 @@
 		/// </summary>
 		public string GetDiagnosticString(List<AppointmentTypeDto> types)
 		{
-			if (types == null || types.Count == 0)
+			string[] entries = ConvertTypes(types, type => " Name(" + type.Name + ") ID(" + type.ExternalID + ")");
+			if (entries.Length == 0)
 			{
 				return string.Empty;
 			}
 
-			StringBuilder sb = new ();
-			foreach (AppointmentTypeDto type in types)
-			{
-				sb.Append(" Name(" + type.Name + ") ID("  + type.ExternalID + ")");
-			}
-
 			// For example, types A with ID 1 and B with ID 2 give "AppointmentTypes[ Name(A) ID(1)
 			// Name(B) ID(2) ]", because each entry starts with a space.
-			return string.Format("AppointmentTypes[{0} ]", sb);
+			return string.Format("AppointmentTypes[{0} ]", string.Concat(entries));
 		}
 
 		/// <summary>
@@ -84,5 +62,20 @@
 			// being written into the SQL text.
 			return SqlHelper.SelectSingleResultSet<AppointmentTypeDto>(sql, "@CalendarUid", CalendarUid, (contextName, tableName));
 		}
+
+		/// <summary>
+		/// Convert each AppointmentTypeDto in a List to a string, keeping the order of the List
+		/// </summary>
+		private static string[] ConvertTypes(List<AppointmentTypeDto> types, Converter<AppointmentTypeDto, string> convert)
+		{
+			// A null or empty list gives an empty array rather than null, so callers can use
+			// the result without checking it for null.
+			if (types == null || types.Count == 0)
+			{
+				return Array.Empty<string>();
+			}
+
+			return types.ConvertAll(convert).ToArray();
+		}
 	}
 }
